The legal statement dialog decides whether Accept is allowed by counting ticked required statements rather than checking which ones are ticked. If the given accepted indexes contain a repeat, for example [0, 0], one required statement counts twice. Accept is then enabled while another required statement is still unticked, and the returned list holds the repeat. An index outside the statement list makes the dialog throw while it opens. Acceptance should depend only on which required boxes are actually ticked. Invalid given indexes should be ignored and repeats should count once. Users should also see how many required statements are still open.

The dialog keeps its tick state in three parallel places: the `statementCheckboxValues` flag array, the `acceptedIndexes` list, and the `requiredAcceptableStatements` list. `CheckedChanged` updates the flag and `acceptedIndexes` on every call, and `requiredAcceptableStatements` whenever the statement is required. It sets the flag and appends to or removes from the lists without ever asking whether the flag already had that value. `IsAcceptable` then compares the number of required statements in `Content` with the number of entries in `requiredAcceptableStatements`. It compares counts, not identities, and its own doc comment says so.

That design is correct only if every call really toggles a flag, and nothing enforces that. `OnInitialized` replays each entry of `AcceptedStatementIndexes` through `CheckedChanged(..., true, ...)`. A repeated index is therefore added twice. Take the statement set the login test builds: "First" required, "Optional" not required, "Second" required. Pass the indexes [0, 0]. Under the present lines the replay produces `requiredAcceptableStatements` = [First, First] and `acceptedIndexes` = [0, 0]. `IsAcceptable` sees 2 == 2, so `disabledAcceptButton` is false. "Second" is drawn red and unticked, yet Accept is enabled, and clicking it closes the dialog with [0, 0].

The same drift can occur after the replay. If the user unticks "First", `List.Remove` drops only one of the two entries. The box shows unticked while `acceptedIndexes` still contains 0 and the required list still holds one "First". The comment above that `Remove` call claims each untick undoes exactly one earlier add. That is true, but it silently assumes there was only one add.

Out-of-range indexes fail differently. `OnInitialized` first allocates the flag array and runs a loop that writes `statementCheckboxValues[AcceptedStatementIndexes[i]] = true`. It then reallocates the array and replays the indexes. The first loop has no effect on the final state, because the array is thrown away right after it. Its only visible effect is that an index such as 5 on a three-statement document, or -1, raises `IndexOutOfRangeException` before the dialog renders. The doc comment on `AcceptedStatementIndexes` documents that throw as a precondition. Documents are versioned, so indexes stored against one version could plausibly point past the statement list of another. A throwing dialog in the post-login flow is a poor way to report that.

I am making the flag array the single source of truth. Each position in `statementCheckboxValues` corresponds to exactly one statement, so "is this required statement ticked" becomes a lookup and no longer needs bookkeeping. `requiredAcceptableStatements` goes away. It is replaced by `requiredStatementIndexes`, the positions of the required statements, collected once in `OnInitialized` by walking `Content.AcceptableStatements`. `IsAcceptable` then checks that the number of ticked flags at those positions equals the number of positions. The positions are distinct and each flag is a bool, so equality means every required box is ticked. Counting is kept only because the same count feeds the progress display.

I considered keeping the statement list and guarding it with `Contains`. That would depend on how `AcceptableStatement` defines equality, which is probably reference equality but could be value-based. If it were value-based, two required statements with identical text would collapse into one entry. Positions have no such ambiguity. Turning `acceptedIndexes` into a set is also not an option, because the result must keep the given-then-tick order that the `Accept` doc comment promises.

`CheckedChanged` becomes idempotent. If the flag already has the requested value, it returns without touching anything. Otherwise it sets the flag and appends the index to, or removes it from, `acceptedIndexes` as before. The statement parameter is no longer needed, so the method takes only the index and the value. The checkbox callback and the replay are both updated to match. The early return skips the `disabledAcceptButton` recomputation, but nothing has changed in that case, so the field still holds the negation of `IsAcceptable()`. I am rewording the field's comment so it no longer says the recomputation happens after every call.

In `OnInitialized` the dead first loop and the second allocation go away. The replay skips any index below zero or at or above the array length. Repeats need no special handling, because the idempotent `CheckedChanged` ignores them. The existing example still holds: [2, 0] yields `acceptedIndexes` = [2, 0]. The final `disabledAcceptButton = !IsAcceptable();` stays after the replay, as its comment requires.

Callers notice two differences. Invalid given indexes no longer throw. The returned list never contains an index twice, and it contains an index only if that box is ticked at the moment of accepting. Valid, distinct indexes produce exactly the same flags, list order and button state as before. The login handler passes no indexes at all, so it gets an empty replay and an accept button driven purely by user ticks, just as today.

The visible part of the change is a row at the bottom of the dialog content, below the scroll container and so next to the action buttons. It holds a `MudProgressLinear` and a short "ticked / total" text for the required statements. The bar uses the checkbox colour convention: Error while something required is open, Success once everything is ticked. The row renders only when `requiredStatementIndexes.Count` is greater than zero, so documents with only optional statements never show a meaningless bar and never divide by zero.

I am not adding a label text. The localization model used here probably has no key for it, and the numbers next to the coloured bar are clear enough. The row is appended after sequence number 45 and uses 46 onward. That keeps the literal numbers ascending within `BuildDialogContent`, and none of the existing frames need renumbering.

Nothing has to be wired up to refresh the row. The checkbox `ValueChanged` callback is created with this component as receiver, so every tick re-renders the component. The `DialogContent` fragment is handed to `MudDialog` again on each render, so the colours and the bar update along with the checkboxes. The row is also drawn in read-only mode, where it simply reports the stored state.

With the test's statement set and [0, 0], the new code ticks "First" once and ignores the repeat. `acceptedIndexes` is [0], one of two required statements is ticked, Accept stays disabled, and the row shows a red bar at 50 with "1 / 2". With [2, 0, 5], the present code throws. The new code skips 5, ends with [2, 0], and enables Accept, showing a green full bar and "2 / 2". With no required statements, `IsAcceptable` compares 0 with 0 and returns true, exactly as the old count comparison did.

A test should pin down four things. First, repeated given indexes neither enable Accept nor appear twice in the result. Second, out-of-range and negative indexes are ignored rather than thrown. Third, unticking a box that was given twice really clears it from the returned list. Fourth, the progress text matches the number of ticked required statements and the row is absent when no statement is required. The doc comments on `AcceptedStatementIndexes`, the fields, `BuildDialogContent`, `Accept`, `CheckedChanged` and `IsAcceptable` all need rewording so they describe the flag-based behaviour.

@@ -47,9 +47,9 @@
         [Parameter]
         public DateTime? AcceptedAt { get; set; }
         /// <summary>
-        /// Each entry is used directly as an array index in OnInitialized, so every value must lie
-        /// between 0 and the statement count minus one, or initialization throws
-        /// IndexOutOfRangeException.
+        /// Indexes of statements that start out ticked. OnInitialized skips every value below 0 or
+        /// at or above the statement count, and a value given more than once ticks its statement
+        /// only once.
         /// </summary>
         [Parameter]
         public List<int>? AcceptedStatementIndexes { get; set; }
@@ -57,14 +57,17 @@
         public bool IsReadOnly { get; set; }
 
         /// <summary>
-        /// Ticked indexes, the given ones first and then in tick order. This list is returned on
-        /// accept.
+        /// Ticked indexes, the given ones first and then in tick order. Each index appears at most
+        /// once and only while its checkbox flag is set. This list is returned on accept.
         /// </summary>
         private List<int> acceptedIndexes = new();
         /// <summary>
-        /// Required statements that are ticked. Its count drives IsAcceptable.
-        /// </summary>
-        private List<AcceptableStatement> requiredAcceptableStatements = new();
+        /// Positions of the required statements in Content.AcceptableStatements, collected once in
+        /// OnInitialized. Acceptance and the progress row look up the checkbox flag at each of
+        /// these positions, so they depend on which required statements are ticked, not on how
+        /// often a tick was reported.
+        /// </summary>
+        private List<int> requiredStatementIndexes = new();
         /// <summary>
         /// One flag per statement, in the same order as Content.AcceptableStatements. It is
         /// allocated in OnInitialized, which Blazor runs before the first render, so the checkbox
@@ -78,7 +81,7 @@
         private bool isLoading = true;
         /// <summary>
         /// Always holds the negation of IsAcceptable(). It is recomputed at the end of
-        /// OnInitialized and after every CheckedChanged call.
+        /// OnInitialized and whenever CheckedChanged changes a checkbox flag.
         /// </summary>
         private bool disabledAcceptButton = false;
 
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// Draws, in order, the description row, the version and date row, the loading indicator,
-        /// and a scroll container that holds the text and the statements.
+        /// a scroll container that holds the text and the statements, and, when the content has
+        /// required statements, a progress row showing how many of them are ticked.
         /// </summary>
         private void BuildDialogContent(RenderTreeBuilder content)
         {
@@ -195,6 +199,40 @@
             content.AddAttribute(44, "Style", "max-height: 60vh; overflow-y: scroll");
             content.AddAttribute(45, "ChildContent", (RenderFragment)BuildContainerContent);
             content.CloseComponent();
+
+            // The progress row sits below the scroll container, next to the action buttons, so the
+            // number of open required statements stays visible however far the text is scrolled.
+            // It is left out when nothing is required, since there is nothing to count.
+            if (requiredStatementIndexes.Count > 0)
+            {
+                var acceptedRequired = CountAcceptedRequiredStatements();
+                var requiredTotal = requiredStatementIndexes.Count;
+
+                content.OpenComponent<MudStack>(46);
+                content.AddAttribute(47, "Class", "ma-2");
+                content.AddAttribute(48, "Spacing", 2);
+                content.AddAttribute(49, "Row", true);
+                content.AddAttribute(50, "AlignItems", AlignItems.Center);
+                content.AddAttribute(51, "ChildContent", (RenderFragment)(stack =>
+                {
+                    // The bar follows the checkbox colours: Error while a required statement is
+                    // still unticked, Success once all of them are ticked.
+                    stack.OpenComponent<MudProgressLinear>(52);
+                    stack.AddAttribute(53, "Class", "flex-grow-1");
+                    stack.AddAttribute(54, "Color", acceptedRequired == requiredTotal ? Color.Success : Color.Error);
+                    stack.AddAttribute(55, "Value", 100d * acceptedRequired / requiredTotal);
+                    stack.CloseComponent();
+
+                    stack.OpenComponent<MudText>(56);
+                    stack.AddAttribute(57, "Typo", Typo.button);
+                    stack.AddAttribute(58, "ChildContent", (RenderFragment)(text =>
+                    {
+                        text.AddContent(59, $"{acceptedRequired} / {requiredTotal}");
+                    }));
+                    stack.CloseComponent();
+                }));
+                content.CloseComponent();
+            }
         }
 
         private void BuildContainerContent(RenderTreeBuilder container)
@@ -246,7 +284,7 @@
                     // The EventCallback is created with this component as receiver, so after
                     // CheckedChanged runs the component re-renders. That refreshes the colours and
                     // the accept button's disabled state.
-                    stack.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => CheckedChanged(index, value, statement)));
+                    stack.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => CheckedChanged(index, value)));
                     stack.AddAttribute(15, "LabelPosition", LabelPosition.End);
                     // The same colour goes to the box, its unchecked state and its label. A
                     // required statement therefore shows entirely red until ticked and green
@@ -371,26 +409,30 @@
 
             statementCheckboxValues = new bool[Content.AcceptableStatements.Count];
 
+            for (var i = 0; i < Content.AcceptableStatements.Count; i++)
+            {
+                if (Content.AcceptableStatements[i].Required)
+                {
+                    requiredStatementIndexes.Add(i);
+                }
+            }
+
+            // The array starts out all false, so the replay below is what sets each flag and fills
+            // acceptedIndexes. Indexes outside the statement list are skipped, and a repeated index
+            // is ignored by CheckedChanged because its flag is already set.
             if (AcceptedStatementIndexes is not null)
             {
-                for (var i = 0; i < AcceptedStatementIndexes.Count; i++)
-                {
-                    statementCheckboxValues[AcceptedStatementIndexes[i]] = true;
-                }
-            }
-
-            // The array starts out all false, so the replay below is what sets each flag and fills
-            // acceptedIndexes and requiredAcceptableStatements together.
-            statementCheckboxValues = new bool[Content.AcceptableStatements.Count];
-
-            if (AcceptedStatementIndexes is not null)
-            {
-                for (var i = 0; i < AcceptedStatementIndexes.Count; i++)
-                {
+                foreach (var acceptedIndex in AcceptedStatementIndexes)
+                {
+                    if (acceptedIndex < 0 || acceptedIndex >= statementCheckboxValues.Length)
+                    {
+                        continue;
+                    }
+
                     // Example: for given indexes [2, 0], the first call ticks statement 2 and the
                     // second ticks statement 0, so acceptedIndexes ends up as [2, 0], in the given
-                    // order.
-                    CheckedChanged(AcceptedStatementIndexes[i], true, Content.AcceptableStatements[AcceptedStatementIndexes[i]]);
+                    // order. For [0, 0] the second call changes nothing and acceptedIndexes is [0].
+                    CheckedChanged(acceptedIndex, true);
                 }
             }
 
@@ -402,7 +444,8 @@
         }
 
         /// <summary>
-        /// The result carries the acceptedIndexes list itself, in tick order and not sorted.
+        /// The result carries the acceptedIndexes list itself, in tick order and not sorted, with
+        /// each ticked index exactly once.
         /// </summary>
         private void Accept()
         {
@@ -437,34 +480,27 @@
         }
 
         /// <summary>
-        /// This is the single place where a tick changes state. It sets the checkbox flag, adds the
-        /// statement to or removes it from both lists, and recomputes whether the accept button is
-        /// disabled.
-        /// </summary>
-        private void CheckedChanged(int index, bool accepted, AcceptableStatement acceptableStatement)
-        {
+        /// This is the single place where a tick changes state. A call that repeats the current
+        /// flag value changes nothing. Otherwise it sets the checkbox flag, adds the index to or
+        /// removes it from acceptedIndexes, and recomputes whether the accept button is disabled.
+        /// </summary>
+        private void CheckedChanged(int index, bool accepted)
+        {
+            // Returning early keeps acceptedIndexes free of duplicates. disabledAcceptButton needs
+            // no update here, because no flag has changed.
+            if (statementCheckboxValues[index] == accepted)
+            {
+                return;
+            }
+
             statementCheckboxValues[index] = accepted;
 
             if (accepted)
             {
-                if (acceptableStatement.Required)
-                {
-                    // Only required statements are tracked here. Optional ones affect
-                    // acceptedIndexes but never acceptance.
-                    requiredAcceptableStatements.Add(acceptableStatement);
-                }
-
                 acceptedIndexes.Add(index);
             }
             else
             {
-                if (acceptableStatement.Required)
-                {
-                    // List.Remove drops only the first element equal to the argument, so each
-                    // untick undoes exactly one earlier add.
-                    requiredAcceptableStatements.Remove(acceptableStatement);
-                }
-
                 // Removing the index by value keeps the order of the remaining ticks. For example,
                 // [2, 0, 3] with 0 unticked becomes [2, 3].
                 acceptedIndexes.Remove(index);
@@ -474,14 +510,34 @@
         }
 
         /// <summary>
-        /// Acceptance compares counts rather than identities. Example: with three statements of
-        /// which two are required, ticking both required ones gives 2 == 2, which is true, while
-        /// ticking one required and the optional one gives 1 against 2, which is false. Optional
-        /// statements never count, because the list holds only required ones.
+        /// Acceptance requires the flag of every required statement to be set. Example: with three
+        /// statements of which two are required, ticking both required ones gives 2 of 2, which is
+        /// true, while ticking one required and the optional one gives 1 of 2, which is false.
+        /// Optional statements never count, because only required positions are checked. Without
+        /// required statements this is always true.
         /// </summary>
         private bool IsAcceptable()
         {
-            return Content.AcceptableStatements.Count(x=>x.Required) == requiredAcceptableStatements.Count(x=>x.Required);
+            return CountAcceptedRequiredStatements() == requiredStatementIndexes.Count;
+        }
+
+        /// <summary>
+        /// Counts the required statements whose checkbox flag is set. Each required position is
+        /// looked at once, so the result never exceeds requiredStatementIndexes.Count.
+        /// </summary>
+        private int CountAcceptedRequiredStatements()
+        {
+            var count = 0;
+
+            foreach (var requiredIndex in requiredStatementIndexes)
+            {
+                if (statementCheckboxValues[requiredIndex])
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
